The puzzle sound manager can start and stop music and effects, but it cannot silence them for a while. Anyone who wants quiet mid-puzzle has to stop the music, remember which track it was and how each looped effect was started, and still block every new request.

Let music and effects be silenced and restored separately, and let callers ask whether each is silenced. When sound returns, the track and looped effects still wanted should start again, and anything stopped meanwhile should stay stopped. One-shot effects requested during silence can be dropped. Sound is on by default, and existing calls behave as now.

The manager is a thin forwarder today. Stopping music passes a duration to the shared audio manager, stopping an effect passes a name and a fade of 0.25, and playing either hands the request over at once. Nothing is kept afterwards, so once something has been stopped, the class has no idea what should be sounding.

That missing memory is the real cause of the gap. A flag that blocks new requests would be easy, but it would leave the current track running. Stopping the track as well would give silence with no way back, because the name is gone. To silence and restore, the manager has to separate what the game currently wants to hear from what is actually playing.

For music, one string is enough. I set _currentBGM once a track has passed the check that ends in the "BGM is not Loaded" warning, and clear it in StopBGM. A request for an unloaded track therefore still warns and returns, and it does not overwrite the remembered name. That fits the present behaviour, where such a request never reaches the audio manager and so does not replace the current track.

Muting music must not go through the public StopBGM, since that now means the game no longer wants the track. SetBGMMute calls the audio manager's own StopBGM with 0.25, the fade already used for effects, and leaves the name alone. Unmuting goes back through PlayBGM with the remembered name. I prefer that to asking the audio manager to play directly, because a track first requested during silence has never been registered, and PlayBGM does the registration.

Registration needs particular care, because playback begins in a callback. If the player mutes after a track is requested but before the callback fires, a check at the top of the method is too early to help. The callback therefore looks at isBGMMute again before it plays. The volume stays at 0.4, and with music unmuted the path to playback is the same as now.

Effects come in two sorts. A one-shot belongs to the moment it was asked for, and playing it late would be odd, so a muted one-shot is dropped. A loop is a state that lasts until someone calls StopSE, so it has to be remembered, including when it is requested during silence. I store its limitation, volume and duration, which together with the effect itself are everything PlaySE needs to repeat the call.

The loops are keyed by the integer value of SEType, the same index the class already uses for SoundName.seNames. An enum key would read a little better, but enum-keyed dictionaries have been troublesome on some ahead-of-time compiled Unity targets, and the cast is already the idiom here. In PlaySE I read the name before doing anything else, so an out-of-range value still throws whether or not effects are muted, and it never gets into the dictionary.

Take a looped effect started with limitation 1, volume 0.1 and duration 0. At present PlaySE forwards those values and forgets them, so silencing the effect means a StopSE call, and bringing it back means the caller supplies the values again. With the new behaviour, SetSEMute(true) stops it with a fade of 0.25, and SetSEMute(false) sends the same name with 0.1, 1, looping on and 0. If StopSE is called for it in between, the entry is gone and nothing comes back.

The music case runs the same way. Suppose a track is playing and WorkPlayView calls StopBGM(1f) while music is muted. The fade request still goes to the audio manager with 1, as it does today, and the remembered name becomes null, so unmuting later starts nothing. Without that call, unmuting registers and plays the track again at 0.4. It probably starts from the beginning, since no position is kept; that seems acceptable for background music.

Both setters return early when the state does not change. Without that, a second unmute would restart the track and start every loop again on top of itself. Inside SetSEMute I call the audio manager directly and not the class's own PlaySE, because PlaySE writes to the dictionary and writing during a foreach would throw.

I considered a volume multiplier, with zero meaning silent. It would suit sounds that start later, but the calls this class makes to the audio manager include none that changes the volume of something already playing, so the current track would carry on at full level. Stopping and restarting uses only calls already made here. Loading is unaffected: LoadBGM still just returns its coroutine, so WorkTopView can preload its track while music is muted.

Some limits remain. One-shots already sounding when effects are muted play to their end, and the doc comment says so. Several overlapping copies of one loop come back as a single copy, because there is one entry per effect. If a track's asset leaves the pool during silence, unmuting gives the existing warning and no music. Sounds that other code starts straight on the shared audio manager are outside this switch.

Two timing points deserve checking against the audio manager. Unmuting effects within the 0.25 fade may run into the limitation count if a fading copy still counts, and then the loop would not restart. Muting and unmuting music while a registration is pending can let two callbacks play the same track, which is probably just a restart. The meaning of duration for a loop also belongs to the audio manager, so I pass it back exactly as it was given.

Tests should pin down the default first: both flags false and every request forwarded with unchanged arguments. After that come a track requested during silence that starts only on unmute, a mute arriving before the registration callback, StopBGM during silence leaving nothing to restore, a loop returning with its own volume and limitation, a one-shot dropped for good, and a repeated setter call that sends nothing to the audio manager.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Engine.Common;
 using Engine.Sound;
 using Engine.Platform.Unity;
@@ -22,6 +23,37 @@
 	#endregion
 	public class SoundManager : PuzzleManager<SoundManager>
 	{
+		// ミュート解除時にループ効果音を鳴らし直すための再生パラメータ
+		private class LoopSE
+		{
+			public readonly int limitation;
+			public readonly float volume;
+			public readonly float duration;
+
+			public LoopSE (int limitation, float volume, float duration)
+			{
+				this.limitation = limitation;
+				this.volume = volume;
+				this.duration = duration;
+			}
+		}
+
+		// Looped effects that were asked for and not stopped yet, keyed by (int)SEType.
+		private readonly Dictionary<int, LoopSE> _loopSEs = new Dictionary<int, LoopSE> ();
+
+		// The last BGM asked for and not stopped yet. It is kept while the BGM is muted.
+		private string _currentBGM = null;
+
+		/// <summary>
+		/// BGM がミュート中かどうか
+		/// </summary>
+		public bool isBGMMute { get; private set; }
+
+		/// <summary>
+		/// 効果音がミュート中かどうか
+		/// </summary>
+		public bool isSEMute { get; private set; }
+
 		public IEnumerator LoadBGM (BGM type)
 		{
 			// Returns the coroutine without running it, so the caller must yield it or start it.
@@ -41,8 +73,17 @@
 				Debug.LogWarning ("BGM is not Loaded : " + fileName);
 				return;
 			}
+			_currentBGM = fileName;
+			// While muted only the name is kept, and SetBGMMute (false) starts the BGM later.
+			if (isBGMMute) {
+				return;
+			}
 			// Playback starts only inside the registration callback, at a fixed volume of 0.4.
 			Singleton<AudioManagerHolder>.instance.audioManager.RegistBGM (fileName, asset.path, delegate() {
+				// The BGM may have been muted while the registration was running.
+				if (isBGMMute) {
+					return;
+				}
 				Singleton<AudioManagerHolder>.instance.audioManager.PlayBGM (fileName, 0.4f);
 			});
 		}
@@ -53,7 +94,26 @@
 		/// <param name="duration">Duration.</param>
 		public void StopBGM (float duration = 1.0f)
 		{
+			_currentBGM = null;
 			Singleton<AudioManagerHolder>.instance.audioManager.StopBGM (duration);
+		}
+
+		/// <summary>
+		/// BGM のミュートを切り替える。解除時は停止されていない BGM を再生し直す
+		/// </summary>
+		/// <param name="mute">If set to <c>true</c> mute.</param>
+		public void SetBGMMute (bool mute)
+		{
+			if (isBGMMute == mute) {
+				return;
+			}
+			isBGMMute = mute;
+			if (mute) {
+				// Goes straight to the audio manager, because StopBGM would forget the BGM.
+				Singleton<AudioManagerHolder>.instance.audioManager.StopBGM (0.25f);
+			} else if (_currentBGM != null) {
+				PlayBGM (_currentBGM);
+			}
 		}
 
 		public float GetBGMLength (string fileName)
@@ -68,13 +128,45 @@
 		{
 			// The (int)type index reads seNames directly, so an SEType value past the end of the
 			// array throws IndexOutOfRangeException.
-			Singleton<AudioManagerHolder>.instance.audioManager.PlaySE (SoundName.seNames [(int)type], volume, limitation, isLoop, duration);
+			var seName = SoundName.seNames [(int)type];
+			if (isLoop) {
+				_loopSEs [(int)type] = new LoopSE (limitation, volume, duration);
+			}
+			// While muted a loop is only remembered, and a one-shot effect is dropped.
+			if (isSEMute) {
+				return;
+			}
+			Singleton<AudioManagerHolder>.instance.audioManager.PlaySE (seName, volume, limitation, isLoop, duration);
 
 		}
 
 		public void StopSE (SEType type)
 		{
+			_loopSEs.Remove ((int)type);
 			Singleton<AudioManagerHolder>.instance.audioManager.StopSE (SoundName.seNames [(int)type], 0.25f);
+		}
+
+		/// <summary>
+		/// 効果音のミュートを切り替える。解除時は停止されていないループ効果音を再生し直す
+		/// 再生中の単発の効果音は最後まで鳴る
+		/// </summary>
+		/// <param name="mute">If set to <c>true</c> mute.</param>
+		public void SetSEMute (bool mute)
+		{
+			if (isSEMute == mute) {
+				return;
+			}
+			isSEMute = mute;
+			// Calls the audio manager directly, because PlaySE and StopSE change _loopSEs.
+			foreach (KeyValuePair<int, LoopSE> pair in _loopSEs) {
+				var seName = SoundName.seNames [pair.Key];
+				LoopSE loop = pair.Value;
+				if (mute) {
+					Singleton<AudioManagerHolder>.instance.audioManager.StopSE (seName, 0.25f);
+				} else {
+					Singleton<AudioManagerHolder>.instance.audioManager.PlaySE (seName, loop.volume, loop.limitation, true, loop.duration);
+				}
+			}
 		}
 
 
